The motor stage reports peak torque for every candidate main gear factor, but rated (RMS) torque only for the selected one. That makes it hard to compare thermal load across gear ratios. A rated torque value per candidate factor is wanted, matching the peak curve.

BetweenMaingearMotorPeakTorque loops over every candidate in maingearFactorIndices. For each one it builds the total motor torque series, totalTorques, and keeps only its largest absolute value in mPeak. After the loop it stores mPeak as the torque axis of the peak-torque-versus-ratio curve. The full series survives only for the selected factor, in mPeakForSelectedGearFactor. BetweenMaingearMotorRatedTorque later reduces that one series to an RMS value. Motor selection usually weighs peak torque against rated torque. Today a caller can see how the peak changes with the ratio but not how the thermal load changes, unless it reruns the strategy once per factor.

Every series the RMS needs already exists inside the loop. So I compute General.QuadraticMean(totalTorques) right next to the peak and store it per factor in a new public read-only property, RatedTorqueVsGearRatioTorque. It has a protected setter so only the strategy fills it. Keeping every series and computing the RMS later would hold more memory and would spread the work over two methods for no gain. The property is sized from iGear.Length, exactly like mPeak, so the two arrays always line up by index. Without a main gearbox the loop runs only over the single replaced factor, so trailing entries stay 0 in both arrays alike. The selected factor's scalar, betweenMaingearMotorRatedTorque, is still computed as before and does not change. I also update the method summary so it mentions the new per-factor value. Before RunStrategy has run the property is null, and the doc comment says so.

A test should check two things. First, the entry at selectedMaingearFactorIndex equals betweenMaingearMotorRatedTorque, because both come from QuadraticMean over the same array. Second, the property has the same length as peakTorqueVsGearRatioTorque.

Example: one factor whose totalTorques is {3, -4}. Today mPeak holds 4 for it, and no rated value exists unless it is the selected factor. With the change the peak is still 4. The rated array probably holds sqrt((9 + 16) / 2), about 3.54, for every factor, whether it is selected or not.

@@ -70,6 +70,12 @@
         /// </summary>
         protected double[] mPeakForSelectedGearFactor;
         /// <summary>
+        /// Rated (RMS) motor torque per candidate main gear factor, indexed like the
+        /// peak-torque-versus-ratio curve; set in BetweenMaingearMotorPeakTorque and null until
+        /// RunStrategy has run.
+        /// </summary>
+        public double[] RatedTorqueVsGearRatioTorque { get; protected set; }
+        /// <summary>
         /// Belt inertia computed in BetweenGearboxesBeltPulleyCalc; it stays 0 unless belt pulleys
         /// are configured.
         /// </summary>
@@ -610,11 +616,14 @@
         /// Evaluates each candidate main gear factor. The load torque is reflected through the
         /// overall ratio with efficiency, and motor-side torque is added from motor, brake and gear
         /// inertia, Alpha, friction, viscous loss and Omega. Peaks per factor form the
-        /// peak-torque-versus-ratio curve, and the selected factor's series and peak are stored.
+        /// peak-torque-versus-ratio curve, the RMS per factor fills RatedTorqueVsGearRatioTorque,
+        /// and the selected factor's series and peak are stored.
         /// </summary>
         protected void BetweenMaingearMotorPeakTorque()
         {
             double[] mPeak = new double[iGear.Length];
+            // Sized like mPeak so both per-factor arrays line up by index.
+            RatedTorqueVsGearRatioTorque = new double[iGear.Length];
             int looper = 0;
             foreach (var factor in samInOut.maingearFactorIndices)
             {
@@ -656,6 +665,8 @@
 
                 // Largest absolute motor torque for this factor.
                 mPeak[looper] = General.Max(General.Abs(totalTorques));
+                // RMS motor torque for this factor, the thermal counterpart of the peak.
+                RatedTorqueVsGearRatioTorque[looper] = General.QuadraticMean(totalTorques);
 
                 if (looper == samInOut.selectedMaingearFactorIndex)
                 {
